FormattingParseException says that a formatting parse error happened but not where. Someone handling it gets a message and an error code, and has to search the text for the mistake by eye.

Let code that throws this exception, inside or outside the library, also supply the text being parsed and the zero-based index of the error. Handlers should be able to read both, and the message should mention the position when it is known. When no position is supplied, the index should read as -1, the text as null, and the message should stay exactly as it is today. Existing constructors must keep working.

FormattingParseException adds no state of its own today. Its constructors forward an error code, a message, or a message with an inner exception to the base class, and the parameterless one forwards nothing. A handler that catches it learns that parsing failed, but for a parse error the useful question is where it failed, and there is no place on the type to put that answer. The only workaround is to write the position into the message by hand, which a program cannot read back reliably.

Two pieces of information are enough: the text that was being parsed and the zero-based index at which it went wrong. An index alone means little if the handler did not supply the text itself, and the text alone is what the user already struggles with. I keep both on FormattingParseException and not on InternationalizationException, because the base type is also thrown for things like ICU data that fails to load, where a text position makes no sense.

The unknown case needs a clear value. Zero cannot serve, since an error at the very first character is perfectly ordinary, so I use -1 and set it in the field initializer. That way every existing constructor ends up with an unknown index and a null text without being touched. A nullable int would also work, but -1 for "no index" is what .NET developers already know from string.IndexOf, and it keeps the properties plain to use.

For callers I add two public constructors next to the existing message ones: message, text and index, and the same with an inner exception. The shorter one chains to the longer with a null inner exception, so the values are stored in one place for both. The library itself reports failures through a UErrorCode, so there is also an internal constructor taking the code, the text and the index. It passes the code to the base exactly as the present internal constructor does, so the error code is handled no differently from before.

The message is the part people actually see in logs, so the position has to show up there as well as in the properties. I override Message and append a second line when the index is known. Building the combined string inside the public constructors is the other option, but the internal constructor hands an error code to the base and never sees a message string, so it would need separate treatment. With the override, all three routes produce the same wording, and the base text always comes first and unaltered.

Take the message "Unknown format type" for the text {0,numbr}, where the bad type name starts at index 3. Under the present lines the best a thrower can do is pass the message, and Message returns just "Unknown format type". With the new constructor, Message returns that same sentence, then a line break, then: Error at index 3 of "{0,numbr}". The sentence ends with a period after the closing quote. The index property returns 3 and the text property returns the whole string, so an editor could place a cursor without parsing any prose.

The other example is the plain call with only a message, say "Bad pattern". Today Message returns "Bad pattern", and it still does, because the index is -1 and the override returns the base message at once. The same holds for the throw in Module1, which checks IsParseError on the code and then constructs the exception from that code alone. That call still compiles and still gives the same message; passing a position from there is a separate step that depends on what the native call makes available.

Some edge cases deserve a decision. An index equal to the length of the text is legitimate, because input can end too early, so I do not reject it. I do not throw for an index beyond the text either: an exception constructor that fails would hide the error being reported. Any negative index is stored as -1, so handlers have one value to test. If the index is known but the text is null, the message gives the index and leaves out the quoted part. If the text is known but the index is not, the message stays plain and the text can still be read from its property.

The class is marked Serializable, yet it has no constructor taking SerializationInfo, so it cannot be rebuilt on the far side of a serializing boundary as it stands. The new fields neither help nor worsen that. Solving it would involve the base class and its error code as well, which is a different job from recording a position, so I leave it alone.

Tests should pin the exact message for index 3 of the example, for index 0 so that nobody later treats zero as unknown, and for an index equal to the text length. They should check that -1 and -5 both read back as -1 with the message unchanged, and that a null text with a known index produces no quotes. The inner exception should survive the longer constructor, and each old constructor should report -1 and null. One test through the internal constructor should confirm that Code matches what the constructor taking only the error code gives.

@@ -49,16 +49,31 @@
 
 	/// <summary>
 	/// The exception that is thrown when a formatting parse error occurs.
+	/// It can carry the text that was being parsed and the index of the error.
 	/// </summary>
 	[Serializable]
 	public class FormattingParseException : InternationalizationException
 	{
+		private string m_parsedText;
+		private int m_errorIndex = -1;	// -1 means the position is not known.
+
 		/// <summary>
 		/// Wraps an ICU error code from parsing; only used from inside the library.
 		/// </summary>
 		internal FormattingParseException(UErrorCode ec)
 			: base(ec)
 		{
+		}
+
+		/// <summary>
+		/// Wraps an ICU error code from parsing together with the position of the error;
+		/// only used from inside the library.
+		/// </summary>
+		internal FormattingParseException(UErrorCode ec, string parsedText, int errorIndex)
+			: base(ec)
+		{
+			m_parsedText = parsedText;
+			m_errorIndex = errorIndex < 0 ? -1 : errorIndex;
 		}
 
         /// <summary>
@@ -70,10 +85,30 @@
         {}        
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FormattingParseException"/> class with a specified error message,
+        /// the text being parsed, the zero-based index of the error (negative if not known)
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        public FormattingParseException(string message, string parsedText, int errorIndex, Exception innerException)
+            : base(message, innerException)
+        {
+            m_parsedText = parsedText;
+            m_errorIndex = errorIndex < 0 ? -1 : errorIndex;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormattingParseException"/> class with a specified error message.
         /// </summary>
         public FormattingParseException(string message)            
             : base(message)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormattingParseException"/> class with a specified error message,
+        /// the text being parsed and the zero-based index of the error (negative if not known).
+        /// </summary>
+        public FormattingParseException(string message, string parsedText, int errorIndex)
+            : this(message, parsedText, errorIndex, null)
         {}
 
         /// <summary>
@@ -82,6 +117,22 @@
         public FormattingParseException()
         {}
         
+        /// <summary>
+        /// Gets the text that was being parsed, or null if it was not supplied.
+        /// </summary>
+        public string ParsedText
+        {
+            get { return m_parsedText; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the error in the parsed text, or -1 if it is not known.
+        /// </summary>
+        public int ErrorIndex
+        {
+            get { return m_errorIndex; }
+        }
+
         /// <summary>
         /// ICU booleans come back as a single byte, hence the U1 marshalling.
         /// </summary>
@@ -93,5 +144,22 @@
             // passes and the base plus 0x14 fails, so the range covers 20 codes.
             return (uint)(ec - 0x10100) <= 0x13;
         }
+
+        /// <summary>
+        /// Gets the error message, followed by the position of the error if it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_errorIndex < 0)
+                    return base.Message;
+
+                string position = "Error at index " + m_errorIndex;
+                if (m_parsedText != null)
+                    position += " of \"" + m_parsedText + "\"";
+                return base.Message + Environment.NewLine + position + ".";
+            }
+        }
 	}
 }
